When the salary statement screen cannot load or print, the user is told nothing. The error goes only to the log, and after a load that stops partway the grid can mix rows of the new result with rows of the previous one. A from date later than the to date is also accepted without comment, both for loading and for printing. Failures to load or print should be reported on screen with their cause, a failed load should leave no rows behind, and reversed dates should be refused with a warning. Existing logging must stay.

The weakness sits in the two actions of this screen, reload and print. Both end in a catch whose only effect is a call to ArbGlobal.addError with the code ElreVik090. The person who pressed the button gets no sign that anything went wrong. For a salary statement that is a poor outcome, because an unchanged or half-changed grid looks just like a finished one.

The reload case is the worse of the two. The code sets gridItems.RowCount to the size of the new result plus one and then copies records one at a time, with wRow tracking the current row. If a record fails, the rows before it already hold new data and the later rows still hold whatever was there. The present comment in the catch says exactly this, so the behaviour is known but left alone.

Take a grid that shows an earlier statement of eight records, so RowCount is 9, and a reload that returns five. RowCount drops to 6 and copying starts. Suppose the third record throws, with wRow at 2. Today rows 0 and 1 are from the new result, row 2 may be partly new, and rows 3 and 4 are from the old one. If the employee was changed in between, two people's figures sit in one list with no warning.

With the new code the same failure is logged, the grid is emptied down to one blank row, and a warning appears. It says that the salary statement could not be loaded, adds that it stopped at record 3, and ends with the exception's own message. The record number is wRow plus one, because wRow counts from zero and people count records from one.

A query that fails outright is different. Then rawQuery throws before any row is touched, and today the previous statement stays complete on screen. I clear it here as well. The user asked for a new selection, and leaving the old rows under pickers that may now name someone else invites a wrong reading. In this case wRow is still -1, so the warning names no record and carries only the general sentence and the cause.

I considered reading every record into a list first and touching the grid only once all of them are in hand. That would keep the old statement intact after a read error, but it still leaves a mixed grid if writing into the cells is what fails, and it preserves rows that may not match the pickers. One rule, that a failed load shows nothing, covers the query, the reading and the writing alike, and it is easier to explain in a message.

To empty the grid I call Rows.Clear and then set RowCount to 1. Setting RowCount alone is not enough, because shrinking could leave the first row with its old cells. Setting it to 0 is risky, since a grid that lets users add rows refuses a count below one. One row is also what an empty result gives today, as the count plus one is 1, so the screen ends in a state it already knows.

For wRow to be readable in the catch it has to be declared before the try. Its starting value and meaning do not change: the loop still increments before writing, so the first record lands in row 0. The comment above rawQuery has to change too, because it promises that the previous result stays visible when the query throws, and that stops being true.

The second gap is the selection itself. Both actions repeat the same test for an empty employee GUID and say nothing about the dates. With a from date of 2024-05-20 and a to date of 2024-05-01, the reload test passes and the query goes out with a period that probably matches nothing, so the user sees an empty list and may conclude there were no payments. Printing lets the same pair through. With the new check both stop with a warning that the from date is later than the to date.

I compare only the date parts. The from picker and the to picker can carry different times of day, and those times mean nothing to the user here. If both are on 2024-05-20 but the from value is at 15:00 and the to value at 09:00, a plain comparison would refuse a perfectly good single-day statement. Comparing the Date parts finds them equal and lets it through.

Since the employee test would otherwise grow a second condition in two places, I put both conditions in one helper that warns and returns false. The existing employee warning keeps its text and is tested first, so with no employee and reversed dates only the employee message appears. A refused selection still leaves the grid alone, as the missing-employee case does today: nothing was queried, so there is no half-finished result to clean up.

On the log, I keep addError with the same code and the same exception object. Wrapping the exception to add context might change what the log records, and I have no reason to disturb that. Logging comes first in each catch, so trouble while clearing the grid or showing the warning cannot lose the original error. Showing the exception message is a deliberate choice: it can be technical, but a bare statement that loading failed gives the user nothing to pass on.

Two points need checking against the rest of the program. The fixed sentences go through getLang before the cause is appended, because the combined text could never match a translation entry; I assume getLang returns the text unchanged when it has no entry, and new entries may have to be supplied. Also, if the printer component does its work on another thread, a failure there probably never reaches this catch, so the new print warning covers only what is thrown during the call. The plugin manager opens the form with its parameterless constructor, and nothing about that changes.

A test or a manual pass should pin down four things. A failure at the third record leaves one blank row and a warning that names record 3. A failing query leaves one blank row and names no record. Reversed dates reach neither the procedure nor the printer, while equal days with any times do. An exception thrown by the print call produces both the log entry and a warning with its message.

@@ -4,8 +4,10 @@
  * connection to the employee picker and registers the grid. reload builds an EXECUTE string from
  * the dates, the employee GUID, four empty GUIDs, a Latin-name flag and four translated captions,
  * then copies each cursor row into the grid. Printing reads the pickers again and goes straight to
- * ArbPluginPrinter without using the grid. Errors in reload, printing and column sizing are logged
- * under one code rather than shown.
+ * ArbPluginPrinter without using the grid. Both actions first check that an employee is chosen and
+ * that the dates are in order. Errors in reload and printing are logged and shown to the user, and
+ * a failed reload empties the grid; errors in column sizing are only logged. All of them are
+ * logged under one code.
  */
 using System;
 using System.Windows.Forms;
@@ -72,23 +74,25 @@
         }
 
         /// <summary>
-        /// Fills the grid from proSalaryStatement for the selected employee and date range; any
-        /// error is logged instead of shown.
+        /// Fills the grid from proSalaryStatement for the selected employee and date range. An
+        /// error is logged and shown, and leaves the grid empty, so it never mixes the rows of two
+        /// results.
         /// </summary>
         private void reload()
         {
             // Read once, so the check and the query use the same value.
             string employeeGUID = editEmployees.GuidValue;
 
-            // An empty GUID means no employee is selected, so nothing is queried and the grid
-            // keeps its old rows.
-            bool isEmplyeeNull = employeeGUID.Equals(ArbGlobal.nullGUID);
-            if (isEmplyeeNull)
-            {
-                showWarning("Please check employee records");
-                // Returning here leaves the grid's RowCount and cells untouched.
+            // Nothing is queried for a selection that cannot be used. Returning here leaves the
+            // grid's RowCount and cells untouched.
+            if (!checkSelection(employeeGUID))
+            {
                 return;
             }
+
+            // Starts at -1 because the loop increments before writing, so the first record lands
+            // in row 0. Declared outside the try so the catch can tell how far the copy got.
+            int wRow = -1;
 
             try
             {
@@ -114,8 +118,8 @@
                 allSql = allSql + ", " + ArbDBConvert.quotedStr(getLang("Advance"));
                 allSql = allSql + ", " + ArbDBConvert.quotedStr(getLang("Discount"));
 
-                // If this throws, RowCount has not been changed yet, so the grid still shows the
-                // previous result.
+                // If this throws, wRow is still -1, so the catch reports a failed load without
+                // naming a record.
                 ArbDbCursor csr = con.rawQuery(allSql);
                 // With 0 records RowCount becomes 1, so the grid shows a single empty row.
                 csr.moveToFirst();
@@ -124,9 +128,6 @@
                 // with 5 result rows it has 6.
                 gridItems.RowCount = csr.getCountRow() + 1;
 
-                // Starts at -1 because the loop increments before writing, so the first record
-                // lands in row 0.
-                int wRow = -1;
                 while (!csr.isAfterLast())
                 {
                     wRow++;
@@ -144,10 +145,56 @@
             }
             catch (Exception ex)
             {
-                // If a row fails partway through, rows already written keep the new data and later
-                // rows keep whatever they held before.
+                // Logged first, so trouble while cleaning up cannot hide the original error.
                 ArbGlobal.addError("ElreVik090", ex);
-            }
+
+                // Rows already written belong to the new result and later rows to the old one, so
+                // none of them are kept.
+                clearStatement();
+
+                string message = getLang("The salary statement could not be loaded");
+                // Still -1 when no record was reached, for example when the query itself failed.
+                if (wRow >= 0)
+                {
+                    message = message + Environment.NewLine + getLang("Stopped at record") + ": " + (wRow + 1);
+                }
+                showFailure(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the employee and the two dates before a reload or a printout. Shows a warning
+        /// and returns false when they cannot be used.
+        /// </summary>
+        private bool checkSelection(string employeeGUID)
+        {
+            // An empty GUID means no employee is selected.
+            bool isEmplyeeNull = employeeGUID.Equals(ArbGlobal.nullGUID);
+            if (isEmplyeeNull)
+            {
+                showWarning("Please check employee records");
+                return false;
+            }
+
+            // Only the days are compared, because the pickers can hold different times of day and
+            // a statement for a single day is valid.
+            if (pickerBegin.Value.Date > pickerEnd.Value.Date)
+            {
+                showWarning("The from date is later than the to date");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid down to one blank row, the same as for a result without records.
+        /// </summary>
+        private void clearStatement()
+        {
+            // Setting RowCount alone could leave old values in the first row.
+            gridItems.Rows.Clear();
+            gridItems.RowCount = 1;
         }
 
         void butReload_Click(object sender, EventArgs e)
@@ -158,7 +205,8 @@
         }
 
         /// <summary>
-        /// The employee is checked again here, because printing does not depend on a prior reload.
+        /// The employee and the dates are checked again here, because printing does not depend on
+        /// a prior reload. An error is logged and shown.
         /// </summary>
         void buttonPrint_OnClickPrint(object sender, EventArgs e, PrintOption printState)
         {
@@ -166,10 +214,8 @@
             {
                 string employeeGUID = editEmployees.GuidValue;
 
-                bool isEmplyeeNull = employeeGUID.Equals(ArbGlobal.nullGUID);
-                if (isEmplyeeNull)
-                {
-                    showWarning("Please check employee records");
+                if (!checkSelection(employeeGUID))
+                {
                     return;
                 }
 
@@ -201,7 +247,17 @@
             catch (Exception ex)
             {
                 ArbGlobal.addError("ElreVik090", ex);
-            }
+                showFailure(getLang("The salary statement could not be printed"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the cause on its own line. The message must
+        /// already be translated, because the combined text has no translation of its own.
+        /// </summary>
+        private void showFailure(string message, Exception ex)
+        {
+            showWarning(message + Environment.NewLine + ex.Message);
         }
 
         void buttonClose_Click(object sender, EventArgs e)
